When a player unlocks a new driver or carriage skin and then opens the customisation menu, the new skin's icon changes from a black silhouette to its normal colours. Both lists still open on the equipped items, though, so a new skin further down is easy to miss. Opening the menu should scroll each list to the first skin unlocked since the last look, but only once per unlock. After that, the menu should return to opening on the equipped item. Designers should be able to switch this behaviour off.

Today the menu keeps two lists of icon nodes, avatarList and carriageList, built once in loadCustomizationOptions in skin order. Each node is tinted black when its skin is locked and white when unlocked. When the menu is shown, MenuActive runs the tutorial check and then calls refreshOptions. That loops over every index and repaints the tint from pdm.isAvatarUnlocked and pdm.isCarriageUnlocked. When the menu is hidden, MenuHide calls GoToScreenIndex with the equipped indices plus one, so every visit opens on the equipped skins.

That repaint is the only response to an unlock. The code has no notion of what changed since the last visit, so it cannot draw attention to anything. A new unlock at index 5, with avatar 0 equipped, only turns white on screen 6 while the scroller sits on screen 1. The player has to scroll to find out what they earned.

The menu needs to remember what it last showed. I will keep two bool arrays, one per list, sized GameConfig.TOTAL_DRIVER_SKINS and GameConfig.TOTAL_CARRIAGE_SKINS and allocated in Start next to the lists. loadCustomizationOptions fills them while it builds the nodes, so skins already unlocked when the scene loads count as seen. refreshOptions then compares each skin's current state with the stored one. It reports the lowest index that has gone from locked to unlocked, or -1 when none has, and stores the new state. Each unlock is therefore reported at most once.

There is a shortcut the code itself offers. Before repainting, refreshOptions could read avatarList[i].itemImage.color and treat black as "was locked". I am not taking it. It ties the logic to a display colour that someone may reasonably change later, such as a grey silhouette. It also mixes state with appearance on the same field. Separate arrays cost a few lines and keep the tint purely cosmetic.

I also considered saving the seen flags with the player data, so that unlocks made in another scene would be spotted too. That would change the stored format, and nothing here should depend on that. Keeping the arrays in memory means the feature covers unlocks that happen while the menu's scene is loaded. Those are probably the common case, for example buying or winning a skin and then opening the menu.

I will keep the scrolling out of refreshOptions. Its job is the look of the nodes. Whether to move the scrollers is a decision about opening the menu, so it belongs in MenuActive. refreshOptions is private and called only from MenuActive, so changing it to hand back the two indices through out parameters breaks nobody. MenuActive then calls GoToScreenIndex with the index plus one. This matches the convention in Start and MenuHide, where zero-based equipped indices are passed plus one.

A public bool, on by default, lets designers disable the jump. When it is off, the seen arrays are still updated on every refresh. Turning it back on later therefore does not replay a backlog of old unlocks.

Here is a concrete case. Suppose avatar skin 3 is locked when Start runs, avatar 0 is equipped, and all carriages stay unchanged. Under the present lines, after skin 3 is unlocked and the menu opens, node 3 turns white and the avatar scroller stays on screen 1. Under the new lines, avatarUnlockSeen[3] is false and isAvatarUnlocked(3) is true, so firstNewAvatar becomes 3. MenuActive then calls GoToScreenIndex(4). firstNewCarriage stays -1, so the carriage scroller is left where MenuHide put it. On the next visit avatarUnlockSeen[3] is already true, so refreshOptions reports -1. The avatar list stays on screen 1, where MenuHide returned it.

When skins 2 and 5 are both unlocked between visits, the lowest index wins. The first-found test only sets firstNewAvatar while it is still negative, so the scroller goes to screen 3. Skin 5 is marked seen in the same pass and is not reported on the following visit. I accept that. The player now scrolls through from 3, and repeated jumps on every visit would be more annoying than helpful.

If a skin ever went from unlocked back to locked, its seen flag would become false. A later unlock would then count as new again. That seems right: the icon really did turn black in between.

The tutorial branch in MenuActive stays exactly as it is and still runs before the refresh. At step 5 the prompt prefab is created first, and then the jump may happen. Since the prompt asks the player to change a cosmetic, landing on a new skin fits it. MenuHide needs no code change because it still resets both scrollers to the equipped items on hide. I will extend its comment so it explains how the next visit can start elsewhere. I will also extend the header comment, which currently says refreshOptions only recolours nodes.

The selector boxes are active whenever MenuActive runs, because Start and OnEnable switch them on. GoToScreenIndex is already called on these scrollers from MenuHide under the same conditions, so the new calls pose no new ordering risk. If MenuActive could ever arrive before Start, refreshOptions would already fail on the null pdm today, so that path is no worse.

A test should build the scene as the existing customisation tests do and record the avatar scroller's screen. It should then unlock an avatar skin above the equipped one and trigger the menu being shown. The check is that the scroller moves to that index plus one. A second show after a hide should leave it on the equipped screen. With the flag off, the scroller should not move at all. A carriage-only unlock should move only the carriage scroller.

@@ -2,8 +2,10 @@
  * Builds two scrollable lists of skin icons, one for driver avatars and one for carriages, and
  * keeps their look in step with what the player has unlocked and equipped. Start creates one icon
  * per skin into avatarList and carriageList, then sizes both scrollers and opens them on the
- * equipped items; refreshOptions later recolours the same nodes by index. The selector boxes are
- * switched off while the lists are built and whenever the object is disabled.
+ * equipped items; refreshOptions later recolours the same nodes by index and reports any skin
+ * unlocked since the previous refresh, which MenuActive scrolls to when focusNewUnlocks is set.
+ * The selector boxes are switched off while the lists are built and whenever the object is
+ * disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +27,23 @@
 	private List<AvatarSelectorNode> avatarList;
 	private List<AvatarSelectorNode> carriageList;
 
+	// When set, showing the menu scrolls each list to the first skin unlocked since the previous
+	// visit instead of leaving it on the equipped item.
+	public bool focusNewUnlocks = true;
+
+	// Unlock state of each skin as of the last time the lists were built or refreshed, used to
+	// spot skins unlocked since then. Indexed like avatarList and carriageList.
+	private bool[] avatarUnlockSeen;
+	private bool[] carriageUnlockSeen;
+
 	// Use this for initialization
 	void Start ()
 	{
 		pdm = PlayerDataManager.Instance;
 		avatarList = new List<AvatarSelectorNode> ();
 		carriageList = new List<AvatarSelectorNode> ();
+		avatarUnlockSeen = new bool[GameConfig.TOTAL_DRIVER_SKINS];
+		carriageUnlockSeen = new bool[GameConfig.TOTAL_CARRIAGE_SKINS];
 
 		// Kept off until initData has run on both scrollers, then switched on below.
 		avatarSelectorBox.isActivated = false;
@@ -71,13 +84,26 @@
 				PlayerDataManager.Instance.savePlayerData();
 			}
 		}
-		refreshOptions ();
+		int newAvatar;
+		int newCarriage;
+		refreshOptions (out newAvatar, out newCarriage);
+
+		// A freshly unlocked skin is shown first so the player notices it; screens are passed the
+		// skin index plus one, as for the equipped items.
+		if (focusNewUnlocks) {
+			if (newAvatar >= 0) {
+				avatarIconScrollContainer.GoToScreenIndex (newAvatar + 1);
+			}
+			if (newCarriage >= 0) {
+				carriageIconScrollContainer.GoToScreenIndex (newCarriage + 1);
+			}
+		}
 	}
 
 	private void MenuHide ()
 	{
 		// Moves both scrollers back to the equipped items, so browsing without equipping is not
-		// kept for the next visit.
+		// kept for the next visit. MenuActive may still move a list on to a newly unlocked skin.
 		avatarIconScrollContainer.GoToScreenIndex (pdm.securePlayerData.itemEquippedAvatar + 1);
 		carriageIconScrollContainer.GoToScreenIndex (pdm.securePlayerData.itemEquippedCarriage + 1);
 	}
@@ -97,24 +123,38 @@
 		carriageSelectorBox.isActivated = false;
 	}
 
-	private void refreshOptions ()
+	private void refreshOptions (out int firstNewAvatar, out int firstNewCarriage)
 	{
 		// Relies on the lists holding exactly TOTAL_DRIVER_SKINS and TOTAL_CARRIAGE_SKINS nodes in
 		// skin order, as loadCustomizationOptions builds them.
+		// Also reports the lowest index in each list that has become unlocked since the last
+		// refresh, or -1 when none has, and records the current state for the next refresh.
+		firstNewAvatar = -1;
+		firstNewCarriage = -1;
 		for (int i = 0; i < GameConfig.TOTAL_DRIVER_SKINS; i++) {
-			if (!pdm.isAvatarUnlocked (i)) {
+			bool unlocked = pdm.isAvatarUnlocked (i);
+			if (!unlocked) {
 				// Locked skins show as a black silhouette; white leaves the sprite untinted.
 				avatarList [i].itemImage.color = Color.black;
 			} else {
 				avatarList [i].itemImage.color = Color.white;
-			}
+				if (!avatarUnlockSeen [i] && firstNewAvatar < 0) {
+					firstNewAvatar = i;
+				}
+			}
+			avatarUnlockSeen [i] = unlocked;
 		}
 		for (int i = 0; i < GameConfig.TOTAL_CARRIAGE_SKINS; i++) {
-			if (!pdm.isCarriageUnlocked (i)) {
+			bool unlocked = pdm.isCarriageUnlocked (i);
+			if (!unlocked) {
 				carriageList [i].itemImage.color = Color.black;
 			} else {
 				carriageList [i].itemImage.color = Color.white;
-			}
+				if (!carriageUnlockSeen [i] && firstNewCarriage < 0) {
+					firstNewCarriage = i;
+				}
+			}
+			carriageUnlockSeen [i] = unlocked;
 		}
 	}
 
@@ -139,6 +179,8 @@
 			} else {
 				node.itemImage.color = Color.white;
 			}
+			// Skins unlocked when the lists are built count as already seen.
+			avatarUnlockSeen [i] = pdm.isAvatarUnlocked (i);
 			avatarList.Add (node);
 		}
 
@@ -155,6 +197,7 @@
 			} else {
 				node.itemImage.color = Color.white;
 			}
+			carriageUnlockSeen [i] = pdm.isCarriageUnlocked (i);
 			carriageList.Add (node);
 		}
 	}
